The tag-integration dialog's lookups for members and leaves of a data type definition always ignore letter case. A definition taken from a source with case-sensitive identifiers, such as JSON keys, can hold both "Speed" and "speed", and these lookups then accept either entry for the other. Callers should be able to ask for a case-sensitive match when they look up a member by name or a leaf by path. Ignoring case must remain the default, so that existing searches give the same results. The comments should say which lookups offer the choice.

The four helper types that look up entries of a data type definition are MemberNameFilter, LeafPathFilter, MemberNameLookup and LeafMemberFilter. Each of their predicates ends in a string.Equals call with StringComparison.OrdinalIgnoreCase written into it. None of the types has a field that influences that argument, so a caller can choose what to compare but not how.

This works as long as no two entries differ only in letter case. JSON object keys are case-sensitive, however, so a definition built from such data can legitimately contain a member "speed" next to a member "Speed". For MatchesMemberName they are the same member. The predicates are probably handed to list searches, and a search that stops at the first hit then returns whichever entry comes first, while a check for duplicates reports one that does not exist.

Take a DefinitionHolder whose Name is "speed" and a referenceMember whose Name is "Speed". MemberNameFilter.MatchesMemberName returns true for them today. With the new matchCase field left at false it still returns true, and with matchCase set to true it returns false. If both names are "Speed", the result is true in either mode, so the stricter mode only removes matches and never adds any.

I do not want to switch these predicates to StringComparison.Ordinal outright. Many sources probably do not care about case, and a user may well have typed a name differently from the way the source spells it. The dialog already creates a LeafMemberFilter with a plain constructor call and sets its state afterwards, and that code has to get the same answers as before. The choice is therefore opt-in, and false means the present behaviour.

The field could go into each of the four types separately, but then the same flag, the same explanation and the same conditional expression would exist four times and could drift apart. I prefer a small abstract base class, DefinitionEntryFilter, which holds matchCase and a protected IsSameEntry method. The four types derive from it and keep their own fields and predicate names. They remain sealed and private, and they can still be created without constructor arguments, so nothing changes in how they are constructed.

A public StringComparison field would be slightly shorter, but it would also admit the culture-sensitive members of that enum. Under some cultures these treat certain letters differently, which is wrong for identifiers. A bool offers exactly the two modes that make sense here, and IsSameEntry maps them to Ordinal and OrdinalIgnoreCase. The explicit false initializer states the default, and it also avoids a compiler warning about a field that is never assigned while no caller sets it yet.

Leaf paths need some care, because LeafPathFilter and LeafMemberFilter pass leaf.MemberPath through dialog.SanitizePath before they compare it. I keep that order. If SanitizePath leaves "Motor.speed" as it is and expectedPath is "Motor.Speed", the leaf matches today and stops matching once matchCase is true. Whether SanitizePath ever alters letter case still has to be checked. If it does, expectedPath must carry the altered case, and two leaves that differ only in case could still end up equal. The existing comment in LeafPathFilter already demands the sanitized form, so I extend it to cover the case of the letters.

LeafMemberFilter has two predicates on one instance, one for leaf paths and one for member names. A single flag applies to both, which fits its summary, where one search uses state that is set once. Separate flags would allow a search that respects case for leaves but not for members of the same definition, and I see no sensible use for that. Null values behave as they do now, because the static string.Equals accepts null on either side in both modes.

I limit the option to members and leaves. Tags belong to the platform's own namespace, where names probably do not depend on case, and part of the path matching goes through dialog methods such as IsMemberPathOf, which a flag in these helpers cannot influence. The header comment currently says that all predicates ignore case and that callers must fill the public fields before calling one. Both statements need a qualification, since four of the types can now respect case and matchCase may be left at its default.

A test should pin down the default first: with matchCase untouched, "speed" and "Speed" match in every one of the five predicates involved. With matchCase set to true, the same pair must fail and an identical pair must succeed. For LeafMemberFilter, one instance should be run through both MatchesLeafPath and MatchesMemberName to show that the flag reaches both. Because the types are private and nested, such a test probably has to use reflection or go through a dialog method that performs the search.

@@ -1,9 +1,11 @@
 /*
  * Nested helper types of the tag-integration dialog each hold one or two values and expose a
- * predicate that compares a path, name or tag against them, ignoring case. Some also hold a
- * reference to the dialog, so their test goes through its SanitizePath, IsMemberPathOf and
- * ResolveParentTagName methods. Callers must fill the public fields before calling a predicate,
- * because every test reads them. Two static holders keep call-site fields for dynamic conversions
+ * predicate that compares a path, name or tag against them, ignoring case. The filters for the
+ * members and leaves of a data type definition also ignore case by default, but a caller can make
+ * them respect it through matchCase. Some also hold a reference to the dialog, so their test goes
+ * through its SanitizePath, IsMemberPathOf and ResolveParentTagName methods. Callers must fill the
+ * public fields before calling a predicate, because every test reads them. Only matchCase can be
+ * left alone. Two static holders keep call-site fields for dynamic conversions
  * to a dictionary, for dynamic calls with a value argument, and for adds to a collection.
  */
 using System;
@@ -56,7 +58,26 @@
             }
         }
 
-        private sealed class MemberNameFilter
+        private abstract class DefinitionEntryFilter
+        {
+            /// <summary>
+            /// False, the default, treats "Speed" and "speed" as the same entry. True keeps them
+            /// apart, for definitions read from a source whose identifiers are case-sensitive,
+            /// such as the keys of a JSON object.
+            /// </summary>
+            public bool matchCase = false;
+
+            protected bool IsSameEntry(string actual, string expected)
+            {
+                // Both modes are ordinal, so the result never depends on the user's culture.
+                StringComparison comparison = matchCase
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                return string.Equals(actual, expected, comparison);
+            }
+        }
+
+        private sealed class MemberNameFilter : DefinitionEntryFilter
         {
             public DefinitionHolder referenceMember;
 
@@ -64,11 +85,11 @@
             {
                 // Only the names are compared. referenceMember must be set before the call,
                 // because its Name is read every time.
-                return string.Equals(member.Name, referenceMember.Name, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        private sealed class LeafPathFilter
+                return IsSameEntry(member.Name, referenceMember.Name);
+            }
+        }
+
+        private sealed class LeafPathFilter : DefinitionEntryFilter
         {
             public TagIntegrationDlg dialog;
             public string expectedPath;
@@ -76,18 +97,19 @@
             internal bool MatchesLeafPath(LeafDefinition leaf)
             {
                 // The leaf path goes through the dialog's SanitizePath before the compare, so
-                // expectedPath has to be given in that sanitized form.
-                return string.Equals(dialog.SanitizePath(leaf.MemberPath), expectedPath, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        private sealed class MemberNameLookup
+                // expectedPath has to be given in that sanitized form. With matchCase set, this
+                // includes the case of its letters.
+                return IsSameEntry(dialog.SanitizePath(leaf.MemberPath), expectedPath);
+            }
+        }
+
+        private sealed class MemberNameLookup : DefinitionEntryFilter
         {
             public string memberName;
 
             internal bool MatchesMemberNameLookup(DefinitionHolder member)
             {
-                return string.Equals(member.Name, memberName, StringComparison.OrdinalIgnoreCase);
+                return IsSameEntry(member.Name, memberName);
             }
         }
 
@@ -116,7 +138,7 @@
             }
         }
 
-        private sealed class LeafMemberFilter
+        private sealed class LeafMemberFilter : DefinitionEntryFilter
         {
             public TagIntegrationDlg dialog;
             public string expectedPath;
@@ -124,16 +146,17 @@
 
             /// <summary>
             /// Both predicates share one instance, so one search can test leaves by sanitized path
-            /// and members by name from state that is set once.
+            /// and members by name from state that is set once. matchCase applies to both of them,
+            /// so leaves and members are always compared in the same mode.
             /// </summary>
             internal bool MatchesLeafPath(LeafDefinition leaf)
             {
-                return string.Equals(dialog.SanitizePath(leaf.MemberPath), expectedPath, StringComparison.OrdinalIgnoreCase);
+                return IsSameEntry(dialog.SanitizePath(leaf.MemberPath), expectedPath);
             }
 
             internal bool MatchesMemberName(DefinitionHolder member)
             {
-                return string.Equals(member.Name, expectedMemberName, StringComparison.OrdinalIgnoreCase);
+                return IsSameEntry(member.Name, expectedMemberName);
             }
         }
 
